Dragging a block is slower than it needs to be, and memory use climbs while it happens. Every neighbour check in `Block` allocates a fresh array of raycast hits. That covers the top neighbour, the neighbours above and below, the side probes and the blocks below a dragged piece. During a drag, these checks cascade from block to block down the column. The side probes also keep reading every hit after they already have their answer. These checks should stop producing garbage and stop doing needless component lookups. Results, order of effects, and what callers and tests get must stay exactly as they are today.

Every neighbour query in this class works the same way. It builds a `Ray2D` at a ray point and calls `Physics2D.RaycastAll(ray.origin, ray.direction)`. It then walks the returned array and looks up `ColliderItem` on each hit collider's transform. `RaycastAll` returns a new managed array on each call. This happens in four places: `getTopNeighbor`, the main loop of `dectectNeighborBlock`, the left and right probes of `getSideNeighbor`, and the bottom-ray loop of `updateDragState`.

The cost adds up because these calls nest and cascade. `dectectNeighborBlock` casts once per entry of `colliderItem.rayList`. When `active` is true, it then calls `updateDragState`. That method runs detection on `bottomNeighbor` and casts once per bottom ray point, calling `dectectNeighborBlock` on every block it finds. Any of those blocks that is also active repeats the pattern further down. `ColliderItem` and `Pen` toggle `setActive`, so this chain probably runs for a block being dragged around the grid. It likely fires many times per second, and each step leaves short-lived arrays for the garbage collector. `setCollider` adds two more casts per wall block through `getSideNeighbor`, and the grid probably calls it across many blocks whenever colliders are rebuilt.

The fix I want is to cast into a reusable buffer with `Physics2D.RaycastNonAlloc`, which takes the same origin and direction and writes into an array I own. I also want to read only as many entries as it reports. I considered `OverlapPointNonAlloc`, since these rays are really point probes. That would quietly change which query runs, though, and I want the physics question to stay exactly the same. Keeping the `Ray2D` construction as it is and passing `ray.origin` and `ray.direction` through unchanged guarantees that. The default distance and layer mask of the non-allocating overload match those of `RaycastAll`.

The one real risk of a fixed buffer is truncation. `RaycastAll` returns every hit. A buffer that silently drops hits past its length could change which item `getTopNeighbor` returns, because that method keeps the last qualifying hit. It could also change the final values of `topComplete` and `bottomComplete` in `dectectNeighborBlock`, which later hits overwrite. So a single private static helper, `castHits`, does the cast. If the returned count reaches the buffer length, it doubles the buffer and casts again until the count is below the length. No hit is ever dropped. In steady state the buffer is big enough and nothing is allocated. Take a point where 20 items overlap, with the starting length of 16. The first cast reports 16. The buffer grows to 32 and the second cast reports 20, so all 20 are walked, just as `RaycastAll` would give 20. A point with 2 overlapping items reports 2 on the first cast and allocates nothing, where today it allocates a two-element array.

The buffer is static and shared by every block. Unity runs these calls on the main thread, so sharing is safe as long as no code casts again while an earlier loop is still reading the buffer. I checked each loop for that. In `getTopNeighbor`, the loop body only compares positions and assigns `result`. In `getSideNeighbor`, it only reads the neighbour's `state` and `type`. In `dectectNeighborBlock`, the per-hit body calls `setState`, which only toggles `wall` and `lane` and recolours sprites. The later calls that could recurse, `bottomNeighbor.block.setState` and `updateDragState`, run after the ray loop has finished. None of these loops reads a buffer that something else overwrites.

`updateDragState` is the exception. Today it calls `item.block.dectectNeighborBlock()` from inside the hit loop, and that detection casts again. With a shared buffer, it would overwrite the hits the outer loop is still reading. For each bottom ray, I therefore first collect the qualifying blocks into a per-instance list, `dragTargets`. Then I run detection on them in the order they were collected. The calls and their order do not change. Originally every hit array was fetched whole before its loop body ran, so deferring the detections until after the ray's hits have been read yields the same sequence. The next ray is still cast after the previous ray's detections, as before.

The list is per instance rather than static because detection on a lower block can reach that block's own `updateDragState` while the upper block is still walking its list. A static list would be cleared underneath it. A lower block has its own list, so the nesting is safe. A cycle back to the same instance would already recurse without end in the current code, so I am not adding a new hazard there. The list is reused with `Clear`, so it stops allocating once it has grown.

The second saving is in `getSideNeighbor`. Each side adds at most one to `sideBlockCount`, guarded by `hit_left` or `hit_right`. The loop still runs `GetComponent<ColliderItem>()` on every remaining hit after the side has counted. I replace the guard with a `break` right after the increment. The existing comment, that each side adds at most 1 however many matching items it hits, stays true. Suppose the left probe sits on three non-water wall blocks. Today it performs three component lookups and adds 1. Afterwards it performs one lookup, adds 1 and stops. A probe that hits only a lane block, or a water wall, walks all its hits and adds 0 in both versions. So for `setCollider`, a block with walls on both sides still ends with `sideBlockCount` at 2 and its collider disabled.

I keep the loop bodies otherwise untouched. The nested conditions, the `item != colliderItem` checks and the order of `setState` calls all stay as they are. Only how hits are fetched and indexed changes. `hit` in the old foreach becomes `hitBuffer[h]` read by index, and the loop runs to the reported count rather than to the buffer's length. Reading to the buffer's length would be a real bug, because stale entries from an earlier, longer cast remain in the array past the count.

There is an ordering question I want to be careful about. `RaycastAll` documents its results as sorted by distance. For these point-like rays, every hit probably lies at the same distance anyway. Because both calls run the same query on the same colliders, I expect the same sequence. A test should still pin this down rather than leave it assumed.

Callers see nothing different. `toggleBlock`, `destroyBlock`, `setState`, `setCollider`, `setActive`, `dectectNeighborBlock` and the public fields keep their signatures. `ColliderItem` still gets the same boolean from `dectectNeighborBlock`, reads `bottomNeighbor` the same way and calls `setCollider` the same way. The new members are private. The play test sets `colliderItem`, `unbreakable`, `wall`, `lane` and `bottomRayHolder`, then calls `destroyBlock`. That takes the unbreakable branch, which calls `getTopNeighbor` and then `topNeighbor.block.getTopNeighbor()` one after the other, never nested. The shared buffer is therefore safe there too.

For tests, I would place an unbreakable block with a same-type block above it and nothing above that. `destroyBlock` should still delete the upper item. Adding a third item on top should stop the deletion. A stack of more than sixteen overlapping colliders at one ray point should make `getTopNeighbor` return the same item `RaycastAll` would. That exercises the growth path. A wall block flanked on both sides by non-water walls should end with its wall collider disabled after `setCollider`. The same block with a water wall on one side should keep its collider enabled. Finally, running `updateDragState` on an active block above a column of two blocks should leave both lower blocks in wall state, as today, without the outer loop reading overwritten hits.

@@ -79,6 +79,33 @@
     /// </summary>
     int sideBlockCount = 0;
 
+    /// <summary>
+    /// Hits of the latest castHits call, shared by every block so a cast needs no new array. It
+    /// doubles in size whenever a cast fills it, so no hit is ever dropped.
+    /// </summary>
+    static RaycastHit2D[] hitBuffer = new RaycastHit2D[16];
+
+    /// <summary>
+    /// Blocks found under one bottom ray point in updateDragState, kept per block because detection
+    /// on a lower block may run its own updateDragState while this list is being walked.
+    /// </summary>
+    List<Block> dragTargets = new List<Block>();
+
+    /// <summary>
+    /// Casts the ray into hitBuffer and returns how many entries are valid. Only that many entries
+    /// may be read; anything past them is left over from earlier casts.
+    /// </summary>
+    static int castHits(Ray2D ray)
+    {
+        int count = Physics2D.RaycastNonAlloc(ray.origin, ray.direction, hitBuffer);
+        while (count >= hitBuffer.Length)
+        {
+            hitBuffer = new RaycastHit2D[hitBuffer.Length * 2];
+            count = Physics2D.RaycastNonAlloc(ray.origin, ray.direction, hitBuffer);
+        }
+        return count;
+    }
+
     void Awake() {
         wallCollider = wall.GetComponent<Collider2D>();
     }
@@ -296,11 +323,11 @@
             Transform ray_transform =  colliderItem.rayList[i];
 
             Ray2D ray = new Ray2D(new Vector2(ray_transform.position.x, ray_transform.position.y), Vector3.forward);
-            RaycastHit2D[] hits = Physics2D.RaycastAll(ray.origin, ray.direction);
-
-            foreach (RaycastHit2D hit in hits)
-            {
-                ColliderItem item = hit.collider.transform.GetComponent<ColliderItem>();
+            int hitCount = castHits(ray);
+
+            for (int h = 0; h < hitCount; h++)
+            {
+                ColliderItem item = hitBuffer[h].collider.transform.GetComponent<ColliderItem>();
                 if (item && item != colliderItem)
                 {
                     if (item.transform.position.y > colliderItem.transform.position.y)
@@ -338,11 +365,11 @@
                 Transform ray_transform = colliderItem.rayList[i];
 
                 Ray2D ray = new Ray2D(new Vector2(ray_transform.position.x, ray_transform.position.y), Vector3.forward);
-                RaycastHit2D[] hits = Physics2D.RaycastAll(ray.origin, ray.direction);
-
-                foreach (RaycastHit2D hit in hits)
-                {
-                    ColliderItem item = hit.collider.transform.GetComponent<ColliderItem>();
+                int hitCount = castHits(ray);
+
+                for (int h = 0; h < hitCount; h++)
+                {
+                    ColliderItem item = hitBuffer[h].collider.transform.GetComponent<ColliderItem>();
                     if (item && item != colliderItem)
                     {
                         if (item.transform.position.y > colliderItem.transform.position.y)
@@ -478,47 +505,40 @@
                 // Probes 6 units to the left and 6 to the right of the item. Each side adds at
                 // most 1, however many matching items it hits.
                 Ray2D r_left = new Ray2D(new Vector2(colliderItem.transform.position.x - 6, colliderItem.transform.position.y), Vector3.forward);
-                RaycastHit2D[] lefts = Physics2D.RaycastAll(r_left.origin, r_left.direction);
-
-                bool hit_left = false;
-                foreach (RaycastHit2D hit_left_item in lefts)
-                {
-                    ColliderItem item = hit_left_item.collider.transform.GetComponent<ColliderItem>();
+                int leftCount = castHits(r_left);
+
+                for (int h = 0; h < leftCount; h++)
+                {
+                    ColliderItem item = hitBuffer[h].collider.transform.GetComponent<ColliderItem>();
                     if (item && item != colliderItem && item.block)
                     {
                         if (item.block.state == State.wall)
                         {
                             if (item.block.type != Type.water)
                             {
-                                if (!hit_left)
-                                {
-                                    hit_left = true;
-                                    sideBlockCount += 1;
-                                }
+                                // One match settles this side, so the remaining hits are skipped.
+                                sideBlockCount += 1;
+                                break;
                             }
                         }
                     }
                 }
 
                 Ray2D r_right = new Ray2D(new Vector2(colliderItem.transform.position.x + 6, colliderItem.transform.position.y), Vector3.forward);
-                RaycastHit2D[] rights = Physics2D.RaycastAll(r_right.origin, r_right.direction);
-
-                bool hit_right = false;
-                foreach (RaycastHit2D hit_right_item in rights)
-                {
-                    ColliderItem item = hit_right_item.collider.transform.GetComponent<ColliderItem>();
+                int rightCount = castHits(r_right);
+
+                for (int h = 0; h < rightCount; h++)
+                {
+                    ColliderItem item = hitBuffer[h].collider.transform.GetComponent<ColliderItem>();
                     if (item && item != colliderItem && item.block)
                     {
                         if (item.block.state == State.wall)
                         {
                             if (item.block.type != Type.water)
                             {
-                                if (!hit_right)
-                                {
-                                    hit_right = true;
-                                    sideBlockCount += 1;
-
-                                }
+                                // One match settles this side, so the remaining hits are skipped.
+                                sideBlockCount += 1;
+                                break;
                             }
                         }
                     }
@@ -544,18 +564,26 @@
         {
             Transform ray_transform = bottomRayList[i];
             Ray2D ray = new Ray2D(new Vector2(ray_transform.position.x, ray_transform.position.y), Vector3.forward);
-            RaycastHit2D[] hits = Physics2D.RaycastAll(ray.origin, ray.direction);
-
-            foreach (RaycastHit2D hit in hits)
-            {
-                ColliderItem item = hit.collider.transform.GetComponent<ColliderItem>();
+            int hitCount = castHits(ray);
+
+            // The blocks are gathered before any detection runs, because detection casts into the
+            // shared hit buffer and would overwrite the hits still being read here.
+            dragTargets.Clear();
+            for (int h = 0; h < hitCount; h++)
+            {
+                ColliderItem item = hitBuffer[h].collider.transform.GetComponent<ColliderItem>();
                 if(item && item != colliderItem) {
                     if (item.block)
                     {
-                        item.block.dectectNeighborBlock();
+                        dragTargets.Add(item.block);
                     }    
                 }
             }
+
+            for (int h = 0; h < dragTargets.Count; h++)
+            {
+                dragTargets[h].dectectNeighborBlock();
+            }
         }
     }
 }
